A ranged NPC in AIAttackingState gets exactly one shot out of every pickup, so its rhythm is always pick up, shoot, pick up, shoot. There is no way to set up an attacker that grabs several projectiles at once.

Let whoever creates the state say, optionally, how many shots a pickup is good for, either as a fixed number or as a range from which each pickup draws at random, both ends included. Nonsensical counts must not leave the NPC stuck picking up or shooting without end. Code that creates the state as it does today must see no change, and melee is unaffected.

HasStuff is already a counter rather than a flag: its remark says that one or more means the attacker has something to shoot, and its summary says that every StartAttack takes one off and that a ranged attacker picks up again when it reaches 0. The only thing holding the rhythm to one shot is PickUpCallback, which always assigns the literal 1. So the bookkeeping for several shots per pickup exists, and what is missing is a way to say how many.

I want that number to come in through the constructor, next to isRange, because it is a fixed trait of the attacker and nothing needs to alter it mid-fight. The obvious alternative is a field on AIAttackingProperties, which this state already holds. That type is shared by the melee and ranged configurations, though, and widening it touches settings that are probably edited and saved elsewhere. Two trailing parameters with a default of 1 keep the choice local, and a settings field can feed them later if someone wants one.

The factory in State.cs builds both variants with three arguments, the AI, the properties and the range flag. Those calls still compile and get 1 and 1, so a pickup still sets HasStuff to 1. I also want that default path to make no random roll at all. UnityEngine.Random is one shared sequence, and an extra draw on each pickup would shift every later draw even though the result here could only be 1. The callback therefore starts from the minimum and rolls only when the maximum is larger.

Take a ranged attacker meant to shoot three times per pickup. Under the present lines the callback puts HasStuff at 1, the next StartAttack brings it to 0, and the attacker must pick up again: one shot. With a minimum of 3 and the maximum left out, the callback puts it at 3, and three attacks take it through 2 and 1 to 0 before the next pickup. With 2 and 4 the result is 2, 3 or 4. The integer form of Random.Range excludes its upper bound, so the call has to pass the maximum plus one, or 4 would never come up.

Bad values matter more than usual because of how the counter is read. A count of 0 would leave HasStuff at 0 after a finished pickup, so the NPC would pick up again and never shoot. A negative count would start below 0 and only go down, so it would never reach 0 and the NPC would shoot without ever picking up. I raise the minimum to at least 1 and the maximum to at least the minimum. That second rule also gives a sensible meaning to passing only the minimum, since the default maximum of 1 is lifted to match it and the size becomes fixed. I prefer this to throwing, because a mistyped tuning value should not stop an NPC from being created.

The callback should go on assigning the count rather than adding to it. Pickups happen when the counter is at 0, so the two would normally agree, but assignment keeps the count within the chosen maximum even if a callback were to arrive twice. The timing lines stay as they are: AttackStart and AttackLength still take the pickup animation's values, so the pause between picking up and shooting keeps its present pacing.

For melee the parameters are accepted and have no effect, because the counter only governs when a ranged attacker picks up. I say so in the constructor's summary instead of rejecting the combination. The summary on HasStuff and the one on PickUpCallback both speak of a single projectile, which stops being true, so they need rewording, and the description at the top deserves a sentence on how pickups and shots relate.

A test should pin the default first: three constructor arguments, one finished pickup, exactly one attack before the next pickup. Then a minimum of 3 alone should give three attacks per pickup, and 2 with 4 should, over many pickups, give each of 2, 3 and 4 and nothing else. Finally, 0 and a negative number should both behave like 1. What I would still check in play is an attacker that leaves the state with shots remaining: the counter probably carries over to its return, which suits something still held in the hand.

@@ -5,7 +5,9 @@
  * PickUpCallback report animation timing into AttackStart and AttackLength, which Act uses to pace
  * the next swing. The transition lambdas built in InitTransitions read swapAttack and startKiting
  * as Act leaves them. StateEnd stops any running attack and clears the player-attacked flag set in
- * StateStart.
+ * StateStart. A ranged attacker has to pick up projectiles before it can shoot; the constructor
+ * takes how many shots one pickup is good for, and HasStuff counts them down until the next
+ * pickup is due.
  */
 using UnityEngine;
 using System;
@@ -43,21 +45,37 @@
 		bool swapAttack;
 		
 		/// <summary>
-		/// Each StartAttack decrements this and PickUpCallback sets it to 1, so a ranged attacker
-		/// picks up again whenever it reaches 0 (including the first attack, since the field starts
-		/// at 0).
+		/// Each StartAttack decrements this and PickUpCallback sets it to the number of shots just
+		/// picked up, so a ranged attacker picks up again whenever it reaches 0 (including the first
+		/// attack, since the field starts at 0).
 		/// </summary>
 		int HasStuff;	// -1 - no stuff, 0 - waiting for stuff to take, >= 1 - has stuff
+		
+		/// <summary>
+		/// Fewest and most shots a single pickup can give, both included. The constructor keeps
+		/// 1 <= minPickUpShots <= maxPickUpShots: a pickup of 0 would be repeated forever, and a
+		/// negative one would never count down to 0.
+		/// </summary>
+		readonly int minPickUpShots;
+		readonly int maxPickUpShots;
+		
 		AIAttackingProperties otherAttack;
 		
 		bool startKiting;
 		
 		Transform target;
 	
-		public AIAttackingState(BetterAI ai, AIAttackingProperties properties, bool isRange) : base(ai)
+		/// <summary>
+		/// The shot counts only matter to a ranged attacker: each pickup gives a random number of
+		/// shots between the two, both included. Values below 1 count as 1, and a maximum below the
+		/// minimum is raised to it, so passing only the minimum makes every pickup that size.
+		/// </summary>
+		public AIAttackingState(BetterAI ai, AIAttackingProperties properties, bool isRange, int minPickUpShots = 1, int maxPickUpShots = 1) : base(ai)
 		{
 			this.properties = properties;
 			this.isRange = isRange;
+			this.minPickUpShots = Mathf.Max(1, minPickUpShots);
+			this.maxPickUpShots = Mathf.Max(this.minPickUpShots, maxPickUpShots);
 		}
 		
 		public override AIStateType Type { get { return isRange ? AIStateType.RangedAttack : AIStateType.MeleeAttack; } }
@@ -168,13 +186,18 @@
 		}
 		
 		/// <summary>
-		/// Pickup timing stands in for attack timing, and one projectile is ready.
+		/// Pickup timing stands in for attack timing, and between minPickUpShots and maxPickUpShots
+		/// projectiles are ready.
 		/// </summary>
 		void PickUpCallback(float startTime, float len)
 		{
 			AttackStart = startTime;
 			AttackLength = len;
-			HasStuff = 1;
+			
+			// A fixed size needs no roll. The int version of Range excludes its upper bound.
+			HasStuff = minPickUpShots;
+			if(maxPickUpShots > minPickUpShots)
+				HasStuff = UnityEngine.Random.Range(minPickUpShots, maxPickUpShots + 1);
 		}
 		
 		public override AIState Act()
